With AutoTrimFields on, a field value that starts with spaces loses them along with its padding, so a right-aligned value moves to the left when the record is written out again. Callers should be able to opt into losing only the trailing padding. Default behaviour must stay unchanged.

When _autoTrimFields is true, GetAutoTrimmedField calls Trim, which strips both ends of the value. Padding in this class goes on the right, as the PadRight branch shows, so only the trailing spaces are filler. Leading spaces are part of what the sender wrote. Once they are gone they can't be recovered: tRecBuffer pads on output, so the record has the right width again but the value sits in a different column.

Take "   42" in a five-character field. Today trimming stores "42", and the record then carries "42   ", assuming the getter pads on the right as the helper does. With the new choice switched on, the stored value is "   42" and goes back out as it came in. For " 42 " the result is "42" today and " 42" with the choice on. A blank field becomes empty either way, because TrimEnd removes everything when there is only white space.

Simply replacing Trim with TrimEnd would be shorter, but callers that compare trimmed values today would start seeing leading spaces, so this has to be a separate setting that is off by default. It only matters while AutoTrimFields is on; the padding branch stays as it is. I give its setter the same self-assignment of tRecBuffer that AutoTrimFields uses, so switching it off trims the stored fields straight away. Switching it on can't bring back spaces that are already trimmed, so it has to be set before AutoTrimFields is switched on or a record is loaded under trimming, and its description should say so.

The setting needs a new instance field, and the class is probably serialized somewhere. I mark the field as optional so that data saved without it still loads, with the value false. Tests should pin down the default result for " 42 ", the result with the setting on, a round trip of a right-aligned value through tRecBuffer, and the effect of switching the setting off again.

@@ -39,6 +39,13 @@
         private bool _autoTrimFields = false;
 
         /// <summary>
+        /// When true, trimming removes trailing spaces only. Marked optional so that data
+        /// serialized without this field still loads, with the value false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _keepLeadingSpaces = false;
+
+        /// <summary>
         /// Input currently being split by GetField.
         /// </summary>
         private string _recordToSplit = string.Empty;
@@ -121,6 +128,24 @@
                 // Assigns the record to itself so the getter's full-width output is parsed again
                 // under the new setting, trimming every stored field when switched on or padding
                 // every field back when switched off.
+                this.tRecBuffer = this.tRecBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Keep leading spaces when AutoTrimFields trims a value. Set this before AutoTrimFields is
+        /// switched on or a record is loaded; spaces already trimmed are not restored.
+        /// </summary>
+        public bool KeepLeadingSpaces
+        {
+            get
+            {
+                return this._keepLeadingSpaces;
+            }
+            set
+            {
+                this._keepLeadingSpaces = value;
+                // Parsed again for the same reason as in AutoTrimFields.
                 this.tRecBuffer = this.tRecBuffer;
             }
         }
@@ -608,10 +633,10 @@
         {
             string lvalReturn;
             // For width 5, " 42 " becomes "42" when trimming, and " 42 " plus one space when
-            // padding.
+            // padding. With KeepLeadingSpaces on, trimming gives " 42" instead.
             if (this._autoTrimFields)
             {
-                lvalReturn = fieldValue.Trim();
+                lvalReturn = this._keepLeadingSpaces ? fieldValue.TrimEnd() : fieldValue.Trim();
             }
             else
             {
